A pinpad configured through XML always opens its serial line at 1200 baud, even parity, 7 data bits and one stop bit. Only the port name is read from the configuration. The class can already be built with other line settings from code, but a pad or cable that needs something else, such as 9600 baud with no parity and 8 data bits, cannot be set up in the configuration file at all. The XML should be able to state the baud rate, parity, data bits and stop bits. Existing configurations that name only the port must keep opening exactly as they do now, and values that cannot be understood should quietly keep the usual defaults, the same way the timing attributes do.

The class has three constructors. The first takes a port name plus baud rate, parity, byte size and stop bits, and passes all of them to CIPSerialPort. The second takes an XmlElement and reads Port, DebitPromptSeconds, PinEntrySeconds, PinPadBeep, msBeforeClosePort and msAfterClosePort from it. The third takes only a port name. The XML and port-only constructors both hard-code 1200, Parity.Even, 7 and StopBits.One, and a comment in the XML constructor says so outright: only the port name comes from the XML. So a deployment driven by configuration has no way to reach the line settings that the first constructor already supports. Every value a pad might need is available in code but cannot be written in the configuration.

What I want is for the XML constructor to read four more attributes, BaudRate, Parity, DataBits and StopBits. Their names follow the PascalCase style of the existing ones such as Port and DebitPromptSeconds. When an attribute is absent, the result must be byte for byte the line the class opens today. That keeps every current configuration file working without a change, which matters because these files sit in the field.

For the fallback behaviour I follow the timing attributes. They use CIPUtils.parseInt with a default, and the comment beside them says a missing or unparsable attribute falls back to the given default. I could throw on a bad value instead. That would surface a typo sooner, but it would make this attribute group behave unlike every other attribute on the same element, and a misspelt timing value already passes silently. Consistency wins. An unknown parity, an out-of-range data-bit count or a nonsense stop-bit value each keeps its own default, and the other three attributes are still honoured independently.

To keep the defaults in one place, I introduce private constants for the four line settings next to WAIT_FOR_CHAR. I use them both for the fallbacks and in the port-only constructor, whose literal 1200, Parity.Even, 7 and StopBits.One become the constants with the same values. A constant of an enum type is legal in C#, so Parity and StopBits can be consts just like the ints. The first constructor keeps taking whatever its caller passes. Nothing changes for code callers.

Baud rate and data bits are integers, so they go through CIPUtils.parseInt exactly as the timing values do, with one extra range check on top. A baud rate of zero or less cannot open a line, so anything not positive keeps 1200. Data bits outside 5 to 8 keep 7, because that is the range System.IO.Ports accepts. CIPSerialPort probably hands the values straight to a SerialPort, so an out-of-range value would otherwise fail at construction time rather than fall back. I deliberately do not restrict baud rates to a list of standard speeds. Some adapters accept odd rates, and the driver beneath will reject what it cannot do.

Parity and stop bits are enums, and the most natural way to write them in a file is by name. I could use Enum.Parse with ignoreCase, but that would also accept numeric strings like "3", and it would accept StopBits.None, which SerialPort refuses. An explicit switch is clearer and lets me accept the short forms people usually write for serial settings. For parity that means N, O, E, M and S alongside None, Odd, Even, Mark and Space. For stop bits it means 1, 1.5 and 2 alongside One, OnePointFive and Two. The input is trimmed and upper-cased before the switch, so "even", " Even " and "E" all give Parity.Even.

I upper-case with ToUpperInvariant rather than ToUpper. With a Turkish current culture, "OnePointFive".ToUpper() turns the lowercase i into a dotted capital İ. The comparison with "ONEPOINTFIVE" would then fail and silently fall back to one stop bit. The invariant form removes that trap. The existing ToUpper in displayMessage is about text shown on the pad and stays as it is.

GetAttribute returns an empty string for a missing attribute, never null. Even so, the parity and stop-bit helpers map a null to the empty string before trimming, so they cannot throw on odd input. The empty string then reaches the default branch of the switch. For the integer attributes, the empty string is exactly the unparsable case that parseInt already maps to its default.

Here is an example with the attributes BaudRate="9600", Parity="None", DataBits="8" and no StopBits. Under the present lines the port is still created with 1200, Parity.Even, 7, StopBits.One, and the pad never answers because the line is wrong. Under the new lines the baud rate parses to 9600, the parity switch returns Parity.None, the data bits give 8, and the empty StopBits string falls to StopBits.One. CIPSerialPort is built with 9600, Parity.None, 8, StopBits.One.

Here is a second example with Parity="e", DataBits="9" and StopBits="0". The parity becomes Even through the single-letter case. Nine data bits fail the 5-to-8 check and fall back to 7. "0" matches no stop-bit case and becomes StopBits.One, so the line is again the familiar 1200, Even, 7, One. A configuration with only a Port attribute produces exactly the present line as well.

One comment becomes false and needs mending, and others need extending or adding. The one in the XML constructor claiming the line settings are fixed is replaced by one that names the four attributes and their defaults. The class header says port settings come from constructor arguments or XML attributes; that is now fully true, and I extend it to say which line settings the XML may name and what they default to. The new constants and helpers each get a short summary in the same style as the existing ones on the fields and on getPacket.

Nothing else in the class depends on these values. sendPacket, getPacket, the ACK waits and the timing logic all work on the already-constructed port. So the packet framing, the LRC, the prompt and PIN timeouts and the order of operations in hostDone are untouched. getPacket's poll count and the WAIT_FOR_CHAR timeout are expressed in milliseconds rather than bytes, so a faster baud rate does not change how long anything waits.

A test of the parsing helpers should pin down several things. Empty strings yield 1200, Even, 7 and One. Each full name and each short form maps to the right enum in upper, lower and mixed case, with surrounding spaces. "1.5" and "OnePointFive" give OnePointFive, while "None", "0" and "3" for stop bits give One. Data bits of 4 and 9 fall back to 7, and 5 and 8 are kept. A baud rate of "0", "-1" or "abc" gives 1200. Under a Turkish culture, "onepointfive" must still map to OnePointFive.

At the constructor level, an element with only Port must produce the same CIPSerialPort arguments as before. An element with all four attributes set must pass them through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a serial debit pinpad by framing short text commands, sending them with a trailing LRC
  * character and reading framed replies over one shared CIPSerialPort. Port settings and timing
- * come from either constructor arguments or XML attributes. Each exchange sends a packet, takes an
+ * come from either constructor arguments or XML attributes; the XML may name the baud rate,
+ * parity, data bits and stop bits, each falling back to 1200 baud, even parity, 7 data bits and
+ * one stop bit when missing or not understood. Each exchange sends a packet, takes an
  * ACK, and for prompts collects the reply with getPacket before writing SACK back. getPin checks
  * the link, beeps, asks DEBIT? unless strict debit is set, then enterPin resets the pad and
  * requests the PIN. hostDone ends the session by sending Q2 and closing the port between two
@@ -27,6 +29,14 @@
         /// Timeout passed to every getThisChar call that waits for an ACK.
         /// </summary>
         private static int WAIT_FOR_CHAR = 1000;
+        /// <summary>
+        /// Line settings used by the port-only constructor, and by the XML constructor for any
+        /// line attribute that is missing or not understood.
+        /// </summary>
+        private const int DEFAULT_BAUD_RATE = 1200;
+        private const Parity DEFAULT_PARITY = Parity.Even;
+        private const int DEFAULT_DATA_BITS = 7;
+        private const StopBits DEFAULT_STOP_BITS = StopBits.One;
         private XmlElement root;
         private String comPort;
         /// <summary>
@@ -66,9 +76,15 @@
         {
             this.root = root;
             this.comPort = root.GetAttribute("Port");
-            // Line settings are fixed here at 1200 baud, even parity, 7 data bits and one stop
-            // bit; only the port name comes from the XML.
-            port = new CIPSerialPort(comPort, 1200, Parity.Even, 7, StopBits.One);
+            // Line settings come from the BaudRate, Parity, DataBits and StopBits attributes. Each
+            // one that is missing or not understood keeps its default on its own, so an element
+            // that names only the port still opens at 1200 baud, even parity, 7 data bits and one
+            // stop bit.
+            int baudRate = parseBaudRate(root.GetAttribute("BaudRate"));
+            Parity parity = parseParity(root.GetAttribute("Parity"));
+            int dataBits = parseDataBits(root.GetAttribute("DataBits"));
+            StopBits stopBits = parseStopBits(root.GetAttribute("StopBits"));
+            port = new CIPSerialPort(comPort, baudRate, parity, dataBits, stopBits);
             // A missing or unparsable attribute falls back to the given default.
             debitPromptSeconds = CIPUtils.parseInt(root.GetAttribute("DebitPromptSeconds"),20);
             pinEntrySeconds = CIPUtils.parseInt(root.GetAttribute("PinEntrySeconds"),40);
@@ -85,7 +101,8 @@
         {
             try
             {
-                port = new CIPSerialPort(comport,1200,Parity.Even,7,StopBits.One);
+                port = new CIPSerialPort(comport,DEFAULT_BAUD_RATE,DEFAULT_PARITY
+                    ,DEFAULT_DATA_BITS,DEFAULT_STOP_BITS);
 
                
             }
@@ -94,6 +111,89 @@
                 throw e;
             }
         }//end ctor
+
+        /// <summary>
+        /// Reads the BaudRate attribute. Anything that is not a positive whole number keeps
+        /// DEFAULT_BAUD_RATE.
+        /// </summary>
+        private static int parseBaudRate(String value)
+        {
+            int baud = CIPUtils.parseInt(value, DEFAULT_BAUD_RATE);
+            if(baud <= 0)
+            {
+                return DEFAULT_BAUD_RATE;
+            }
+            return baud;
+        }
+
+        /// <summary>
+        /// Reads the DataBits attribute. A serial port takes 5 to 8 data bits; any other value
+        /// keeps DEFAULT_DATA_BITS.
+        /// </summary>
+        private static int parseDataBits(String value)
+        {
+            int bits = CIPUtils.parseInt(value, DEFAULT_DATA_BITS);
+            if(bits < 5 || bits > 8)
+            {
+                return DEFAULT_DATA_BITS;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Reads the Parity attribute as a full name (None, Odd, Even, Mark, Space) or its first
+        /// letter, in any case. Anything else keeps DEFAULT_PARITY.
+        /// </summary>
+        private static Parity parseParity(String value)
+        {
+            // Invariant upper case, so the comparison does not depend on the current culture.
+            String v = (value == null) ? "" : value.Trim().ToUpperInvariant();
+            switch(v)
+            {
+                case "N":
+                case "NONE":
+                    return Parity.None;
+                case "O":
+                case "ODD":
+                    return Parity.Odd;
+                case "E":
+                case "EVEN":
+                    return Parity.Even;
+                case "M":
+                case "MARK":
+                    return Parity.Mark;
+                case "S":
+                case "SPACE":
+                    return Parity.Space;
+                default:
+                    return DEFAULT_PARITY;
+            }
+        }
+
+        /// <summary>
+        /// Reads the StopBits attribute as 1, 1.5 or 2, or as One, OnePointFive or Two in any
+        /// case. StopBits.None is refused by serial ports, so it and anything else keep
+        /// DEFAULT_STOP_BITS.
+        /// </summary>
+        private static StopBits parseStopBits(String value)
+        {
+            // Invariant upper case, so "OnePointFive" matches under every culture.
+            String v = (value == null) ? "" : value.Trim().ToUpperInvariant();
+            switch(v)
+            {
+                case "1":
+                case "ONE":
+                    return StopBits.One;
+                case "1.5":
+                case "ONEPOINTFIVE":
+                    return StopBits.OnePointFive;
+                case "2":
+                case "TWO":
+                    return StopBits.Two;
+                default:
+                    return DEFAULT_STOP_BITS;
+            }
+        }
 
 
 
